The receiver window reopens at whatever position was saved, even when that position is no longer on any connected display. This happens, for example, after a second monitor is unplugged. The window then opens out of reach and cannot be dragged back. The window should always reopen somewhere the user can see it.

Today the load reads LocationXF and LocationYF for the flux index and falls back to the current Location when either key is missing. The only correction it makes is turning the minimised marker -32000 into 0. Every other value goes straight into this.Location. A setup saved while the window sat on a secondary monitor keeps those coordinates after that monitor is gone. The form then opens on no screen at all. Because the position is saved again on the next write, it stays lost.

The fix belongs right after the -32000 handling and before the Location assignment. There the final x and y are known, and nothing has been applied yet. I check the restored position against Screen.AllScreens with a small helper. It builds a 100 by 20 rectangle at (x, y), roughly where the title bar starts, and asks whether any screen's WorkingArea intersects it. If none does, the window goes to the top-left of Screen.PrimaryScreen.WorkingArea.

I prefer this to clamping each coordinate into the primary screen's bounds. Clamping would pull back legitimate positions on a secondary monitor that is still attached, such as one placed to the left at negative x. Testing the title-bar area rather than the exact corner point keeps windows that hang slightly off an edge where they are, since they can still be grabbed. Width and Height are set later and are not touched. The header comment above the -32000 lines has to say that positions on no screen are now moved.

Some examples, assuming a 1920×1080 primary screen with a 0,0,1920,1040 working area and no other monitor:
- A saved (2500, 100) currently opens the window fully off-screen. With the check, the rectangle 2500..2600 meets no working area, so the window moves to (0, 0).
- A saved (-5, 10) intersects the primary area and is kept as it is, both now and after.
- A saved (-32000, -32000) still becomes (0, 0) first and passes the check.

A test should pin down that a position on an attached secondary screen survives unchanged, and that one beyond every screen lands at the primary working area's origin. Other settings and the order in which they load stay the same.

@@ -50,9 +50,15 @@
                 try { y = xmlconfig.Settings["LocationYF" + IdxFlux].intValue; }
                 catch { }
                 // A stored coordinate of exactly -32000 is replaced by 0; any other value,
-                // including other negatives, is used as stored.
+                // including other negatives, is used as stored unless the window would then lie
+                // on no connected screen, in which case it moves to the primary screen's corner.
                 if (x == -32000) x = 0;
                 if (y == -32000) y = 0;
+                if (!IsWindowLocationOnScreen(x, y))
+                {
+                    x = Screen.PrimaryScreen.WorkingArea.X;
+                    y = Screen.PrimaryScreen.WorkingArea.Y;
+                }
                 this.Location = new Point(x, y);
                 try
                 {
@@ -678,6 +684,21 @@
                 MessageBox.Show(Ex.Message + "\n\n" + Ex.StackTrace, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns true when the title bar area of a window placed at (x, y) overlaps the working
+        /// area of at least one connected screen, so the window can still be reached and moved.
+        /// </summary>
+        static bool IsWindowLocationOnScreen(int x, int y)
+        {
+            Rectangle titleArea = new Rectangle(x, y, 100, 20);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleArea))
+                    return true;
+            }
+            return false;
+        }
     }
 
 
